The audit journal table is meant to show the journal of the connected server, but it takes that server's id only when the query has none, on the first read. If the session later belongs to another server, the table goes on asking for the first server's records, so an administrator may read the wrong journal without noticing. The table should follow the connected server, both when it is read and when the filter dialog opens, even before a first read. A server that someone picked for the query must stay as picked.

GetDataAsync takes Globals.CurrentSession afresh on every read, but it fills Query.ServerId only while that value is 0. The first read writes the session's server id into the query, and from then on the value is no longer 0, so the condition never holds again unless something clears it. The query cannot tell an id that the table supplied by itself from an id that somebody picked. That is the cause: a default hardens into a choice after one read.

Take a session on server 3. The first read finds 0 and writes 3, which is right. If the current session then belongs to server 7, the next read finds 3, skips the assignment and asks for the records of server 3 through the session of server 7. With the new behaviour the table remembers that it supplied the 3 itself, so the same read replaces it with 7 and remembers 7. Whether one table instance really outlives a session depends on the shell, which I still have to check, but reading Globals.CurrentSession on each call suggests that the session is expected to change.

The simplest alternative is to assign the session's id on every read. That breaks the other half of the job: the query goes through the filter dialog, which probably lets the user pick a server, and Query is public, so other code can set an id too. An unconditional assignment would throw both away. A plain flag saying that the id came from the session is also too weak, because it stays true when somebody sets another id from outside. Comparing the current value with the last one filled in catches every different id, whoever sets it. So I keep that value in _filledInServerId. I make it a long because it serves only for comparison and never goes back into the query.

The rule then has two branches. An id that is neither 0 nor the remembered one is a choice: it stays, and the memory goes back to 0. That reset matters. Suppose the table fills in 3, somebody picks 9 and the table is read, and later they pick 3 on purpose while connected to 7. Without the reset, the old 3 would still match and the choice would be overwritten with 7. With it, the 3 is compared with 0, counts as a choice and stays. In the other branch the query takes the session's id, which also covers a query cleared to 0, exactly as today.

The same step has to run before Common.Utils.EditAuditQuery. Otherwise, after a change of session, the dialog would get the stale 3, and accepting it just to alter some other condition would be ambiguous. Running it first hands the dialog the connected server. The visible consequence is that a dialog opened before any read also gets that id instead of 0; the next read would fill it in anyway, so cancelling does no harm. Since the command does not touch the session itself today, I read it with a null-conditional there, so that a missing session leaves 0 rather than failing in this step.

Two cases remain deliberate. A session without a server gives 0, as on a first read today, and a previously filled-in id is dropped rather than sent to a session it does not belong to. And somebody who explicitly confirms the very server that was filled in is not seen as having chosen it, so the table keeps following the connection. I find that the natural reading, because the dialog starts from that value.

The table view and the existing journal test both reach this class by casting ViewModel, and neither the type nor Query changes its shape, so they keep compiling. A test should read once on server 3, switch the session to 7, read again and expect 7 in Query.ServerId. A second should set 9 between the reads and expect 9 to survive the switch. A third should pin the sequence 3, 9, then a deliberate 3 under server 7.

@@ -15,6 +15,12 @@
     /// </summary>
     public class AuditJournalProblemsTableViewModel : BaseTableViewModel<AuditJournalTableItem>
     {
+        /// <summary>
+        /// The server id that the table itself has put into the query, or 0 when the id there was chosen
+        /// by somebody else. It tells a default, which follows the connection, from a choice, which stays.
+        /// </summary>
+        private long _filledInServerId;
+
         public AuditJournalProblemsTableViewModel()
         {
             Query.Filter.OrderBy = AuditData.AuditRecordsOrder.TimeDesc;
@@ -23,6 +29,10 @@
             Actions.Add(CreateExportToCsvAction());
         }
 
+        /// <summary>
+        /// What the table asks the journal for. While no server is chosen here, the server id is that of
+        /// the connected server and changes together with the session.
+        /// </summary>
         public AuditQuery Query { get; } = new AuditQuery();
 
         public AuditData.AuditRecordsFilter AuditJournalFilter => Query.Filter;
@@ -30,8 +40,7 @@
         protected override async Task<GetDataResponse> GetDataAsync(GetDataOptions options, CancellationToken cancellationToken)
         {
             var session = Globals.CurrentSession;
-            if (Query.ServerId == 0)
-                Query.ServerId = session.Server?.Id ?? 0;
+            FollowConnectedServer();
             // The records name users, resources and servers by id: the cache gives their titles.
             await session.DataReader.RefreshAsync(new[] { CSObjectTypes.Resource, CSObjectTypes.Server }, cancellationToken);
             var result = await Query.GetAuditRecordsResultAsync(cancellationToken);
@@ -48,8 +57,26 @@
         /// </summary>
         private async void ExecuteFilterCommand()
         {
+            // The dialog must not start from the server of an earlier session.
+            FollowConnectedServer();
             if (Common.Utils.EditAuditQuery(Query))
                 await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Points the query at the server of the current session, unless another server was chosen for it.
+        /// </summary>
+        private void FollowConnectedServer()
+        {
+            if (Query.ServerId != 0 && Query.ServerId != _filledInServerId)
+            {
+                // Forget the old default: the same id may later be chosen on purpose.
+                _filledInServerId = 0;
+                return;
+            }
+
+            Query.ServerId = Globals.CurrentSession?.Server?.Id ?? 0;
+            _filledInServerId = Query.ServerId;
         }
 
         private void ExecuteViewCommand()
